Chunk extensions with no value are mishandled. A bare name followed by another extension, as in ";a;b=1", is refused although the grammar allows it, and ";a=" fails with an index error. Accept the first, and report the second as a malformed extension value.

After reading the extension name, the code treats any remaining character as the start of a value, so it must be '='. The comment there admits the consequence: a name without a value is accepted only as the last extension on the line. The chunked grammar makes the value optional for every extension, not just the final one. The message parser calls TransferChunk.Parse in a loop until it meets a zero-size chunk, so one such line is enough to lose an otherwise valid body.

The second fault sits a few lines further on. Once '=' is removed, chunkHeader[0] is read to choose between a quoted string and a token, without checking that anything remains. With ";a=" the builder is empty at that point, so the indexer throws IndexOutOfRangeException instead of the parser's own error for a bad extension value.

For the first fault I let the value branch run only when the next character is not EXTENSIONS_SEPARATOR. The semicolon has to stay in the builder, because the next extension is expected to start with it; consuming it here would break that one. For the second I throw the same token exception that is already handed to ExtractToken. Relying on ExtractToken to cope with an empty builder would be shorter, but an explicit check does not depend on how it treats that input.

With ";a;b=1", the present code compares ';' with '=' and rejects the line; afterwards it yields a with a null value, then b with "1". With ";a=", the index error becomes the token exception. Something like ";a!b" followed by a space still reaches the '=' check. A trailing semicolon, as in ";a;", should still be refused, though probably by the name exception now rather than the equal-sign one; that is worth checking. Tests should pin down both main inputs, the order of the pairs, and a bare name in last position still giving null.

@@ -334,12 +334,14 @@
 
             // parse the extension name
             var name = AugmentedBackusNaurFormExtensions.ExtractToken(chunkHeader, HttpMessageParserExceptionHelper.CreateTransferChunkExtensionNameException());
-            // If anything is left after the name, it must begin with '='. A name without a value
-            // is therefore accepted only as the last extension on the line.
+            // The value is optional for every extension, not only for the last one on the line.
+            // A ';' right after the name starts the next extension and is left in the builder,
+            // so that the next pass finds it as its first character.
             var value = EMPTY_VALUE;
             
-            // in case the chunk header still has characters, the extension has a value
-            if (chunkHeader.Length > 0)
+            // in case the name is followed by anything but the next extension, the extension
+            // has a value
+            if (chunkHeader.Length > 0 && chunkHeader[0] != EXTENSIONS_SEPARATOR)
             {
                 // the value must be preceded by the '=' separator
                 if (chunkHeader[0] != EXTENSION_VALUE_SEPARATOR)
@@ -347,6 +349,10 @@
 
                 // remove from the chunk header the '=' separator char
                 chunkHeader.Remove(0, 1);
+
+                // the '=' separator promises a value, so the line must not end right after it
+                if (chunkHeader.Length == 0)
+                    throw HttpMessageParserExceptionHelper.CreateTransferChunkExtensionTokenException();
 
                 // the value is either a quoted string or a token
                 value = chunkHeader[0] == '"'
